Authoring how an item sits in a hand or on a surface is awkward. The mesh takes its pose from a HandPosition or SurfacePosition child, but the Item component cannot show either pose in the editor or turn a mesh pose that looks right back into a marker, so the numbers have to be copied between transforms by hand.

From the Item component's context menu, let authors preview each pose on the mesh and save the mesh's current pose to either marker, creating a missing marker. These actions should be undoable. Behaviour in the running game must not change.

An item's look in a hand or on a surface is decided by a marker transform. Set copies the marker's local position, local Euler angles and local scale onto mesh, and the comment there says the marker describes the pose relative to the item root. That is a sound runtime model, but it only goes one way. The component offers no route from a mesh that looks right back to a marker, and nothing in these lines shows a pose on request while someone is editing the item.

The cost is easiest to see with numbers. Say handPosition is at local (0, 0, 0) with no rotation and unit scale, and an author drags mesh to (0.02, 0.1, 0) with a Y angle of 90 because it looks right there. The next Set(handPosition) writes (0, 0, 0) and zero angles over it, and the work is gone. To keep it, the author has to copy three vectors from one transform to the other. If they save the pose to the hand marker first, the marker holds (0.02, 0.1, 0) and 90 degrees, and the same Set call leaves the mesh in the pose they chose.

So I want four entries on the component's context menu: preview the hand pose, preview the surface pose, save the mesh as the hand pose, and save it as the surface pose. ContextMenu fits because it comes with UnityEngine, which this file already uses, and needs no custom inspector. A separate editor class would be the heavier alternative, and it would have to reach the private mesh field through serialized properties for no real gain.

Saving must be the exact inverse of Set, otherwise a saved pose will not come back as it was. Rather than write the three assignments a second time with the sides swapped, I move them into one small static helper that takes a source and a target. Set calls it from marker to mesh, and saving calls it from mesh to marker. If someone later changes which parts make up a pose, both directions follow. For the game, Set still assigns position, angles and scale in the same order from the same marker.

Preview should go through Set itself and not through the wider adjustment methods. PositionObject calls AdjustSurfaceOffset on an item at runtime, and the header comment says an item also takes over a camera when its place changes. An author who only wants to look at a pose should not have the item's camera reassigned as a side effect. Calling Set directly limits preview to the mesh transform.

A marker may be missing when the author saves, and that is probably the usual state of a new item. OnValidate already fills an empty handPosition or surfacePosition by looking for a direct child with a fixed name, so saving does the same lookup before it creates anything. Without that, an item whose child exists but whose reference is empty would end up with two children of the same name, and transform.Find would return only one of them.

When no child is found either, I create one under the item root without keeping its world position, then copy the mesh pose onto it. The created name has to match what OnValidate searches for, because a mismatch would break the link as soon as the reference was cleared. I therefore put the two names in constants and use them in both places. The strings stay "HandPosition" and "SurfacePosition", so existing items resolve as they do today. The name "Mesh" stays a literal, since nothing here creates a mesh.

One case needs care: an item selected as a prefab asset in the project window, not opened for editing. Unity refuses to parent a new object into an asset in that state, so creating a marker there would leave a stray object behind. I check for a persistent object before creating and warn the author to open the prefab first. Saving to a marker that already exists does not pass through that check, because it only writes values to a transform that is already part of the asset.

The other gap is a missing mesh or, for preview, a missing marker. Both give a warning with the item as context, and nothing is changed. I keep these checks in the editor methods and leave Set without any, since a missing reference there is a setup fault at runtime and this work has no reason to alter how it surfaces.

Undo matters because preview overwrites the mesh pose, which may be exactly the thing the author has not saved yet. Preview records the mesh before calling Set. Saving records the item, since its marker reference may change, registers any created child, and records the marker before writing to it. Undo lives in UnityEditor, which does not exist in a player build, so the whole group of menu methods sits inside a UNITY_EDITOR block. The shared copy helper and the constants stay outside it because Set and OnValidate need them in every build.

The menu also works in play mode, which is handy for adjusting an item while a character holds it. Values saved to a scene object there are lost when play stops, as with any other play mode change. I do not try to work around that, because carrying values back into the scene is a larger feature with its own questions.

An edit mode test should pin down the round trip: set mesh to (0.02, 0.1, 0) with a Y angle of 90, save it as the hand pose, move the mesh away, preview the hand pose, and compare position, rotation and scale, with rotation compared as a quaternion. A second test should save with no marker and check that exactly one child named HandPosition exists and is referenced, then save again and check that the count is still one. A third should clear the reference while keeping the child and check that the child is reused.

@@ -3,6 +3,8 @@
  * sets its Mesh child's local transform from a HandPosition or SurfacePosition child, depending on
  * where it is now parented. Before that, it takes the FocusCamera of the Surface or Character it
  * is under, and if it is the camera target it reassigns the camera mode so the new camera is used.
+ * In the editor, the component's context menu previews either pose on the mesh and saves the mesh's
+ * current pose back to a marker.
  */
 using Renlavex.Extensions;
 using Renlavex.UI;
@@ -24,6 +26,10 @@
 
         /* ==================== private ==================== */
 
+        // Child names of the pose markers, used both to find them and to create missing ones.
+        private const string HandMarkerName = "HandPosition";
+        private const string SurfaceMarkerName = "SurfacePosition";
+
         [SerializeField] private Transform mesh;
         [SerializeField] internal Transform handPosition;
         [SerializeField] internal Transform surfacePosition;
@@ -35,12 +41,12 @@
             // Fills missing references in the editor from child names, using direct children only.
             if (handPosition == null)
             {
-                handPosition = transform.Find("HandPosition");
+                handPosition = transform.Find(HandMarkerName);
             }
             
             if (surfacePosition == null)
             {
-                surfacePosition = transform.Find("SurfacePosition");
+                surfacePosition = transform.Find(SurfaceMarkerName);
             }
 
             if (mesh == null)
@@ -51,11 +57,16 @@
         
         internal void Set(Transform adjustment)
         {
-            // Copies the local position, rotation and scale of the given marker onto the mesh, so
-            // the marker describes the pose relative to the item root.
-            mesh.localPosition = adjustment.localPosition;
-            mesh.localEulerAngles = adjustment.localEulerAngles;
-            mesh.localScale = adjustment.localScale;
+            // The marker describes the pose of the mesh relative to the item root.
+            CopyPose(adjustment, mesh);
+        }
+
+        private static void CopyPose(Transform source, Transform target)
+        {
+            // Local values only. Saving a pose in the editor uses the same copy the other way round.
+            target.localPosition = source.localPosition;
+            target.localEulerAngles = source.localEulerAngles;
+            target.localScale = source.localScale;
         }
 
         internal void AddArrow(Transform relative)
@@ -117,5 +128,67 @@
             // The nearest SurfacePosition in the parents, or null when the item is not on one.
             return GetComponentInParent<SurfacePosition>();
         }
+
+#if UNITY_EDITOR
+        /* ==================== editor ==================== */
+
+        [ContextMenu("Preview Hand Pose")]
+        private void PreviewHandPose() => PreviewPose(handPosition);
+
+        [ContextMenu("Preview Surface Pose")]
+        private void PreviewSurfacePose() => PreviewPose(surfacePosition);
+
+        [ContextMenu("Save Mesh As Hand Pose")]
+        private void SaveHandPose() => SavePose(ref handPosition, HandMarkerName);
+
+        [ContextMenu("Save Mesh As Surface Pose")]
+        private void SaveSurfacePose() => SavePose(ref surfacePosition, SurfaceMarkerName);
+
+        private void PreviewPose(Transform marker)
+        {
+            if (!mesh || !marker)
+            {
+                Debug.LogWarning("Previewing a pose needs both a mesh and its marker.", this);
+                return;
+            }
+
+            // Only the mesh moves; the camera is left alone.
+            UnityEditor.Undo.RecordObject(mesh, "Preview Item Pose");
+            Set(marker);
+        }
+
+        private void SavePose(ref Transform marker, string markerName)
+        {
+            if (!mesh)
+            {
+                Debug.LogWarning("Saving a pose needs a mesh.", this);
+                return;
+            }
+
+            UnityEditor.Undo.RecordObject(this, "Save Item Pose");
+
+            if (!marker)
+            {
+                marker = transform.Find(markerName);
+            }
+
+            if (!marker)
+            {
+                // Children cannot be added to a prefab asset that is not open for editing.
+                if (UnityEditor.EditorUtility.IsPersistent(this))
+                {
+                    Debug.LogWarning($"Open the prefab to create its {markerName}.", this);
+                    return;
+                }
+
+                marker = new GameObject(markerName).transform;
+                marker.SetParent(transform, false);
+                UnityEditor.Undo.RegisterCreatedObjectUndo(marker.gameObject, "Save Item Pose");
+            }
+
+            UnityEditor.Undo.RecordObject(marker, "Save Item Pose");
+            CopyPose(mesh, marker);
+        }
+#endif
     }
 }
